When someone asks to withdraw more than their wallet holds, the amount is quietly cut to the whole-number balance and the withdrawal carries on with a figure they never typed. Please tell the user that the amount was lowered, and let them look at it before going further. Amounts within the balance, and the withdraw-all shortcut, should continue without any extra step.

The cap lives in ValidateAmount: when the parsed input is above Wallet.Balance, the amount is overwritten with the truncated balance. Complete calls Validate, and its own comment admits that Amount.Value may be rewritten before it is parsed. After that it only looks at IsValid, so a lowered amount that passes the rules is handled exactly like one the user chose. For a money transfer that is too quiet: the figure being submitted is no longer the figure that was entered.

The smallest answer would be to compare the text before and after Validate inside Complete. I don't trust that, because validation is also reachable through a command, and the page probably fires it while the user types. In that case the cap has already happened by the time Complete runs, and the comparison finds nothing. So I remember the lowered value in a field where the cap is applied, and let Complete consult it. I set the field before assigning _amount.Value, since the assignment may well notify the page and trigger validation again; that second pass then sees a value equal to the remembered one and keeps it.

When a valid amount has been lowered, Complete shows an alert, clears the field, resets IsBusy and returns. Stopping there is better than showing the alert and carrying on, because an alert with a single OK button offers no way to reconsider. With a balance of 250000.75 and input "300000", the present lines turn the amount into "250000" and go straight on to build the command. With the new lines the amount still becomes "250000", but the user reads that figure in the alert and stays on the page. Completing again finds "250000" within the balance and nothing remembered, so it proceeds. Input "200000" is never above that balance, so it goes through the first time, as it does now.

The remembered value must not outlive its meaning. If the user replaces the lowered amount with another one inside the balance, ValidateAmount drops it. WithdrawAll fills in the same truncated balance, so a comparison of text alone could mistake that deliberate choice for the earlier cap; it therefore clears the field itself. If the lowered amount falls under the minimum, IsValid is false and the alert stays away, leaving the existing validation messages to speak. The cap arithmetic itself does not change.

A test should pin down that completing with "300000" against 250000.75 gives one alert and no navigation, and that a second completion navigates without another alert. It should also run the validate command before completing, to cover the cap being applied early, and check that lowering, then editing to a smaller amount or using WithdrawAll, brings no alert.

@@ -34,6 +34,11 @@
         /// Each Complete replaces it.
         /// </summary>
         private WalletWithdrawalCommand _viewmodel;
+        /// <summary>
+        /// The amount ValidateAmount put in place of an input above the balance, or null when there
+        /// is nothing to tell the user. Complete reports it once and clears it.
+        /// </summary>
+        private string _loweredAmount;
         private ValidatableObject<string> _amount;
         private bool _isValid;
         private readonly IWalletService _walletService;
@@ -152,6 +157,19 @@
             // Validate may rewrite Amount.Value to the capped balance before it is parsed below.
             Validate();
 
+            if (IsValid && _loweredAmount != null)
+            {
+                // The user has not agreed to the lowered amount yet, so stay on this page. The next
+                // Complete goes on with it.
+                var message = $"Your balance does not cover the amount you entered. It has been lowered to Rp {_loweredAmount}.";
+                _loweredAmount = null;
+
+                await DialogService.ShowAlertAsync(message, "Amount Lowered", "OK");
+
+                IsBusy = false;
+                return;
+            }
+
             if (IsValid)
             {
                 _viewmodel = new WalletWithdrawalCommand
@@ -229,7 +247,14 @@
                 int walletValue = Decimal.ToInt32(this.Wallet.Balance);
                 if (inputValue > this.Wallet.Balance)
                 {
-                    _amount.Value = walletValue.ToString();
+                    // Set first, because changing Amount.Value may run the validation again.
+                    _loweredAmount = walletValue.ToString();
+                    _amount.Value = _loweredAmount;
+                }
+                else if (_amount.Value != _loweredAmount)
+                {
+                    // The user has since entered another amount that the balance covers.
+                    _loweredAmount = null;
                 }
             }
             // Only a minimum is checked here, through the "10000" argument and the two rules from
@@ -243,6 +268,8 @@
             {
                 // Same truncation as ValidateAmount, so a balance of 250000.75 fills in "250000".
                 int walletValue = Decimal.ToInt32(this.Wallet.Balance);
+                // Asking for the whole balance is a choice, not a lowered amount.
+                _loweredAmount = null;
                 Amount.Value = walletValue.ToString();
             }
         }
